The interface update screen loses track of the update whenever it is not in the foreground. If the user leaves the app mid-transfer and the update finishes meanwhile, the new dongle version is never recorded. The screen then still shows "in progress", and back still asks for confirmation.

The update button also starts out enabled when there is no active boat or nothing to install. It can start a second transfer before the first one reports progress.

The screen should always reflect the real state of the transfer. It should only offer an update when one can actually be started.

Right now the activity subscribes to the downloader's static ProgressChanged and StateChanged events in OnResume and unsubscribes in OnPause. That keeps handlers from being added twice, but anything reported while the screen is paused is simply dropped. The one event that matters most is UpdateSucceeded, because its handling calls DongleSoftwareVersionMemory.UpdateDongleSoftwareVersion for the active port dongle. If the user presses home at, say, 0.457 progress, the bar shows 45. The transfer then completes in the background and the success event has no listener. On return, OnResume calls HandleUpdatedOadState with WaitingToStartUpdate, which deliberately changes nothing. The user sees 45 on the bar, the in-progress label, a greyed button and a back button that still warns about a running update. The stored version for the dongle is stale too, so other screens will probably keep announcing the update.

The cure for missed events is to listen for the whole life of the activity: subscribe once at the end of OnCreate and unsubscribe in OnDestroy. Unsubscribing is still necessary, because the events are static and would otherwise keep a destroyed activity alive. Views stay valid while the activity is paused, and every drawing call goes through RunOnUiThread, so handling events while paused is safe. I considered keeping the resume/pause pairing and querying the downloader for its current state on resume. Nothing in this screen calls such a query, though, and I do not want to rely on one I cannot confirm. Keeping the subscription alive uses only what the file already touches.

Listening continuously is only half of it. The screen also needs one place that draws itself from stored values, so that a resume can redraw everything. The first showing needs the same thing. Today nothing between construction and the first resume sets the button, so it is probably enabled as the layout defines it. I split the current HandleUpdatedOadState into two responsibilities. HandleUpdatedOadState becomes the single entry for a reported state. It stores the state in _currentOtaState, records the version exactly once when the state is UpdateSucceeded, and then asks a new RenderCurrentState to draw. RenderCurrentState has no side effects, so OnResume can call it as often as it likes without recording a success twice.

RenderCurrentState keeps the drawing the old switch did for the three interesting states, in the same order of calls. Updating shows the progress section, the in-progress text and a greyed button. UpdateSucceeded shows the success text and then sets the button. UpdateFailed sets the button and then shows the error. Every other state falls into a default branch. If an update can be started, that branch shows the available-update status, which nothing used before, and enables the button. Otherwise it only greys the button and leaves the label alone. The bar is also reset to a stored _lastProgress, which the progress handler now keeps alongside drawing it.

The second weakness is the button itself. After confirmation, the button stays enabled until the downloader reports Updating. During that window, a second click and confirmation would call PerformOverTheAirDownload again and start a parallel transfer to the same dongle. I add a _isDownloadRunning flag. It is set before anything is awaited, together with a reset of _lastProgress to 0 and an immediate redraw that greys the button. The reset also fixes a small oddity on a retry after failure: the old bar value would otherwise linger until the first progress event.

The conditions for offering an update now live in one CanStartUpdate check. There must be a port dongle (_activeBoatUuid not null), no transfer marked as running, the state must not be Updating, and CheckIfUpdateIsNeeded must be true. The null test comes first, so IsUpdateAvailable is never asked about a missing dongle. The field comment promised that an update started without an active boat fails. Now such an update cannot be started at all, so I correct that comment. The click handler checks CanStartUpdate before opening the dialog. The positive button checks it again, because a transfer could have begun while the dialog was open.

The flag interacts with the final states in a way I have to handle explicitly. The success or failure event most likely arrives before the awaited downloader call returns. At that moment _isDownloadRunning is still true, so CanStartUpdate is false and the redraw greys the button even if another update is still needed. So after a normal return I clear the flag and redraw once more, which sets the button from a fresh check. For example, suppose the dongle is updated to the newest version. Old code: the button is set from CheckIfUpdateIsNeeded, giving false. New code: it is greyed during the event and greyed again after the return, since IsUpdateAvailable now reports false. If a still newer package were needed, the second redraw would enable it.

The exception path had its own gap. The catch shows UpdateFailed but never touched _currentOtaState. If the downloader reported Updating and then threw, back kept showing the cancel warning for a transfer that was already dead. Because HandleUpdatedOadState now stores the state, the catch gets this for free once it clears _isDownloadRunning first. The orientation unlock stays on both paths as before.

OnBackPressed now warns when the state is Updating or _isDownloadRunning is set. That covers the short stretch between confirmation and the first Updating report, when leaving would otherwise abandon a transfer that is just starting. The warning dialog still awaits Disconnect and then calls base.OnBackPressed directly, so the check does not loop. The toolbar's home arrow still routes through OnBackPressed and inherits the same behaviour.

The state handler shrinks to a call to HandleUpdatedOadState. I still need to keep the promise that OnBackPressed sees Updating as soon as it is reported. The assignment now happens first thing inside HandleUpdatedOadState, before any drawing, so that ordering holds. I also give _currentOtaState an explicit initial value of WaitingToStartUpdate. That way the default drawing branch is what a fresh screen gets, rather than whatever the enum's zero value happens to be.

Edge cases I considered. With no active boat, the button is grey from the first resume, and a click that somehow arrives only redraws. Events that reach a screen that is paused but not destroyed are stored and shown on return. If the activity is destroyed mid-transfer, nothing listens. That was true before and is unlikely, since orientation is locked. An unknown intermediate state reported during a transfer lands in the default branch; _isDownloadRunning keeps the button grey there and the label keeps its text. The header comment describing subscription only while resumed and the back behaviour becomes false, so I rewrite it. I also rewrite the comments in OnResume, around the handlers and in HandleUpdatedOadState that describe the old flow.

A test should pin down several things. First, a success reported while paused records the version exactly once and is shown on resume, and a second resume does not record it again. Second, confirming twice quickly starts only one transfer. Third, with a null dongle identifier the button is disabled and IsUpdateAvailable is not consulted. Fourth, after the downloader throws following an Updating report, back leaves without the warning. Finally, a progress of 0.457 stored while paused is restored as 45 on the bar after resume.

@@ -2,10 +2,12 @@
  * Screen that offers the newest interface software package and installs it over the air onto the
  * active boat's port dongle. The update button opens a confirmation dialog, and confirming starts
  * the download with screen orientation locked. ProgressChanged and StateChanged events, subscribed
- * only while the activity is resumed, drive the progress bar, the status label and whether the
- * button is enabled. A successful update records the new version for that dongle and re-checks
- * whether an update is still needed. Pressing back while the state is Updating asks for
- * confirmation and disconnects before leaving.
+ * for the whole life of the activity, are stored and drive the progress bar, the status label and
+ * whether the button is enabled; resuming redraws the screen from the stored values. The button is
+ * only enabled while the active boat has a port dongle, an update is available for it and no
+ * transfer is running. A successful update records the new version for that dongle and re-checks
+ * whether an update is still needed. Pressing back while a transfer is starting or the state is
+ * Updating asks for confirmation and disconnects before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Both values are read once when the activity is constructed; with no active boat there is
-        /// no dongle, and an update started then fails.
+        /// no dongle, and the update button then stays disabled.
         /// </summary>
         private readonly OADSoftwarePackage _versionToInstall = MostRecentSoftwarePackage.MostRecent;
         private readonly string _activeBoatUuid = UserSettings.ActiveBoat?.DongleGUIDPort;
@@ -68,9 +70,19 @@
         private global::Android.Content.Res.ColorStateList _restoreColorStateListButton;
         /// <summary>
         /// Last state reported by StateChanged; OnBackPressed reads it to decide whether leaving
-        /// needs confirmation.
-        /// </summary>
-        private OADState _currentOtaState;
+        /// needs confirmation, and RenderCurrentState draws the screen from it.
+        /// </summary>
+        private OADState _currentOtaState = OADState.WaitingToStartUpdate;
+        /// <summary>
+        /// True from the moment the user confirms the update until the downloader call returns or
+        /// throws; keeps a second confirmation from starting a parallel transfer.
+        /// </summary>
+        private bool _isDownloadRunning;
+        /// <summary>
+        /// Last progress in percent reported by ProgressChanged, kept so the bar can be restored
+        /// when the screen is drawn again.
+        /// </summary>
+        private int _lastProgress;
         private static string Localized(string s) => s.Localized();
         #endregion
 
@@ -103,6 +115,10 @@
             _releaseNotes.Text = mostRecent.ReleaseNotes;
             // The progress section starts hidden until the state reaches Updating.
             SetVisibilityProgressBarSection(ViewStates.Gone);
+            // Subscribed for the whole life of the activity so that no state change is missed
+            // while the screen is paused; OnDestroy removes the handlers again.
+            ProgressChanged += OverTheAirDownloaderOnProgressChanged;
+            StateChanged += OverTheAirDownloaderOnStateChanged;
         }
 
         private void SetVisibilityProgressBarSection(ViewStates viewState)
@@ -117,20 +133,19 @@
         {
             base.OnResume();
             Singleton<BLECommunication>.Instance.WantToSubscribeToTheseCharacteristicsUuids = new List<string>();
-            // WaitingToStartUpdate is not one of the states HandleUpdatedOadState handles, so this
-            // call leaves the screen as it is.
-            HandleUpdatedOadState(OADState.WaitingToStartUpdate);
-            // Handlers are added on resume and removed in OnPause, so a paused screen gets no
-            // updates and resuming again does not add a second handler.
-            ProgressChanged += OverTheAirDownloaderOnProgressChanged;
-            StateChanged += OverTheAirDownloaderOnStateChanged;
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
+            // Draws the screen from the stored state and progress; on the first showing this
+            // decides whether the button is enabled, and on a later resume it shows what was
+            // reported while the screen was paused.
+            RenderCurrentState();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Handlers are added once in OnCreate and removed here, so the static events keep no
+            // reference to a destroyed screen.
             ProgressChanged -= OverTheAirDownloaderOnProgressChanged;
             StateChanged -= OverTheAirDownloaderOnStateChanged;
+            base.OnDestroy();
         }
         #endregion
 
@@ -151,6 +166,13 @@
 
         private void UpdateButtonClicked(object sender, EventArgs e)
         {
+            // A click that slips through while no update may be started only redraws the screen.
+            if (!CanStartUpdate())
+            {
+                RenderCurrentState();
+                return;
+            }
+
             RunOnUiThread(() =>
             {
                 var dialog = new global::Android.Support.V7.App.AlertDialog.Builder(this);
@@ -158,8 +180,12 @@
                 dialog.SetMessage(Localized("ota_instuctions_body"));
                 dialog.SetPositiveButton(Localized("update_interface"), async (senderAlert, args) =>
                 {
-                    // Runs only after the user confirms; cancelling does nothing.
-                    PerformOverTheAirDownload();
+                    // Runs only after the user confirms; cancelling does nothing. The check is
+                    // repeated because a transfer may have started while the dialog was open.
+                    if (CanStartUpdate())
+                    {
+                        PerformOverTheAirDownload();
+                    }
                 });
                 dialog.SetNegativeButton(Localized("menu_cancel"), (senderAlert, args) => { });
 
@@ -171,6 +197,11 @@
 
         private async void PerformOverTheAirDownload()
         {
+            // Marked as running and redrawn before anything is awaited, so the button is greyed at
+            // once and the bar starts from zero instead of a previous attempt's value.
+            _isDownloadRunning = true;
+            _lastProgress = 0;
+            RenderCurrentState();
             try
             {
                 // Locking orientation keeps a rotation from recreating the activity while the
@@ -178,12 +209,18 @@
                 RequestedOrientation = ScreenOrientation.Locked;
                 await OverTheAirDownloader.PerformOverTheAirDownload(_activeBoatUuid, _versionToInstall.BinFilename, true);
                 RequestedOrientation = ScreenOrientation.Unspecified;
+                _isDownloadRunning = false;
+                // The final state was usually drawn while the transfer still counted as running,
+                // so the button is set again now that another update may be started.
+                RenderCurrentState();
             }
             catch (Exception)
             {
                 RequestedOrientation = ScreenOrientation.Unspecified;
-                // Any exception from the download is shown as a failed update, which re-enables
-                // the button if an update is still available.
+                _isDownloadRunning = false;
+                // Any exception from the download is stored and shown as a failed update, so back
+                // no longer asks for confirmation, and the button is re-enabled if an update is
+                // still available.
                 HandleUpdatedOadState(OADState.UpdateFailed);
             }
         }
@@ -210,6 +247,19 @@
         private bool CheckIfUpdateIsNeeded()
         {
             return DongleSoftwareVersionMemory.IsUpdateAvailable(_activeBoatUuid);
+        }
+
+        /// <summary>
+        /// True when the active boat has a port dongle, no transfer is starting or running and an
+        /// update is available for that dongle; the dongle is checked first so no update check is
+        /// made without one.
+        /// </summary>
+        private bool CanStartUpdate()
+        {
+            return _activeBoatUuid != null
+                   && !_isDownloadRunning
+                   && _currentOtaState != OADState.Updating
+                   && CheckIfUpdateIsNeeded();
         }
 
         private void SetStatusText(Status status)
@@ -244,44 +294,76 @@
         }
 
         /// <summary>
-        /// Only Updating, UpdateSucceeded and UpdateFailed change the screen; any other state
-        /// passes through.
+        /// Stores every reported state and redraws the screen from it; only UpdateSucceeded
+        /// records anything, so this must be called once per reported state.
         /// </summary>
         private void HandleUpdatedOadState(OADState state)
         {
-            switch (state)
-            {
-                case OADState.Updating:
-                    SetVisibilityProgressBarSection(ViewStates.Visible);
-                    SetStatusText(Status.UpdatingInterface);
-                    SetButtonEnabled(false);
-                    break;
-                case OADState.UpdateSucceeded:
-                    // Records the installed version for this dongle, then sets the button from a
-                    // fresh update check.
-                    DongleSoftwareVersionMemory.UpdateDongleSoftwareVersion(_activeBoatUuid, _versionToInstall.Version.ToString());
-                    SetStatusText(Status.Success);
-                    SetButtonEnabled(CheckIfUpdateIsNeeded());
-                    break;
-                case OADState.UpdateFailed:
-                    SetButtonEnabled(CheckIfUpdateIsNeeded());
-                    SetStatusText(Status.ErrorDuringUpdate);
-                    break;
-            }
+            // Stored before drawing, so OnBackPressed sees Updating as soon as it is reported.
+            _currentOtaState = state;
+            if (state == OADState.UpdateSucceeded)
+            {
+                // Records the installed version for this dongle; the redraw below then sets the
+                // button from a fresh update check.
+                DongleSoftwareVersionMemory.UpdateDongleSoftwareVersion(_activeBoatUuid, _versionToInstall.Version.ToString());
+            }
+            RenderCurrentState();
+        }
+
+        /// <summary>
+        /// Draws the progress bar, status label and button from the stored state and progress
+        /// without recording anything, so it may be called any number of times.
+        /// </summary>
+        private void RenderCurrentState()
+        {
+            RunOnUiThread(() =>
+            {
+                _progressBar.Progress = _lastProgress;
+                switch (_currentOtaState)
+                {
+                    case OADState.Updating:
+                        SetVisibilityProgressBarSection(ViewStates.Visible);
+                        SetStatusText(Status.UpdatingInterface);
+                        SetButtonEnabled(false);
+                        break;
+                    case OADState.UpdateSucceeded:
+                        SetStatusText(Status.Success);
+                        SetButtonEnabled(CanStartUpdate());
+                        break;
+                    case OADState.UpdateFailed:
+                        SetButtonEnabled(CanStartUpdate());
+                        SetStatusText(Status.ErrorDuringUpdate);
+                        break;
+                    default:
+                        // Before any final state: offer the update only when one may be started,
+                        // otherwise grey the button and keep the label as it is.
+                        if (CanStartUpdate())
+                        {
+                            SetStatusText(Status.UpdateAvaiable);
+                            SetButtonEnabled(true);
+                        }
+                        else
+                        {
+                            SetButtonEnabled(false);
+                        }
+                        break;
+                }
+            });
         }
         #endregion
         private void OverTheAirDownloaderOnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Progress is scaled by 100 and truncated: 0.457 becomes 45.
             var progress = (int)(e.Progress * 100f);
+            // Kept so a later redraw, such as on resume, shows the last reported value.
+            _lastProgress = progress;
             RunOnUiThread(() => { _progressBar.Progress = progress; });
         }
 
         private void OverTheAirDownloaderOnStateChanged(object sender, StateChangedEventArgs e)
         {
-            // The state is stored before handling, so OnBackPressed sees Updating as soon as it is
-            // reported.
-            _currentOtaState = e.State;
+            // HandleUpdatedOadState stores the state before drawing, so OnBackPressed sees
+            // Updating as soon as it is reported.
             HandleUpdatedOadState(e.State);
         }
 
@@ -330,8 +412,9 @@
 
         public override void OnBackPressed()
         {
-            // While an update runs, back shows a warning dialog instead of leaving at once.
-            if (_currentOtaState == OADState.Updating)
+            // While an update is starting or runs, back shows a warning dialog instead of leaving
+            // at once.
+            if (_currentOtaState == OADState.Updating || _isDownloadRunning)
             {
                 ShowBackPressedWarningWhileUpdatingDongle();
             }
